A table built from a list of items can show every item but cannot close a column with a figure for the whole list. Anyone who wants a total, average or maximum under the numbers has to add a fake item or print a line by hand that does not match the column widths. Let a column optionally carry a value computed from all items, shown in a set-apart row below the last item and formatted and aligned like the rest of that column. Columns without one stay blank there. Tables that ask for none, and CSV output, must stay as they are.

A column today is described by its header, unit, format, alignments and a getter that takes a single item. Everything that lands in the body of the table comes from GetValue, which calls that getter and formats the result. No member of Column ever sees the items as a whole, so a total or an average has no place to live. The need follows directly from that: the data for such a figure is in the table's own items, yet the table offers no way to derive and print it.

The workarounds are poor. A caller can add an artificial item carrying the total, but T is often a domain type for which such an item makes no sense, and the row would look like any other. Or the caller can print a line after ToString returns, but by then the rows are already padded to widths that were measured without that line, and the legend of descriptions already stands between the body and anything that follows.

I therefore want the column itself to carry an optional function from all items to one value. It sits beside the getter, and it has the same shape of result, an object, so numbers, dates and plain strings all work. A function is better than a fixed set of choices such as sum or average, because the table knows nothing about T or about the numeric type behind an object, and the caller already has the standard sequence operators for exactly this job.

A string result has a useful side effect: a name column can return the word Total as its closing cell, which labels the row. I do not need a separate label setting for that, and each column decides for itself. A column that gives no function, or whose function returns null, shows an empty cell. Null is a natural answer for a maximum over nullable values when there are no items, so a blank is kinder there than a failure.

The formatting rules have to be shared. GetValue currently mixes fetching the value with turning it into text, and its comment promises that 1.5 prints as 1.5 whatever the current culture. A total that followed different rules from the numbers above it would look wrong at once. I split the text part into a private FormatValue taking an object, let GetValue pass it the getter's result, and let the summary go through the same method. For ordinary items nothing changes, because the same object reaches the same formatting.

Width is the part that is easiest to forget. The comment on it says it is the widest of the header, the unit and every formatted value, and Pad relies on it. A total is frequently longer than any single value, so it must take part in the measuring before the first row is written. If it only appeared at the end, it would stick out past its column and push later separators out of line with the ones above.

Take two items, A with mass 600.5 and B with mass 700.25, a left-aligned Name column, and a right-aligned Mass column in kg without a format. Under the present lines the Name column is 4 wide because of its header, and the Mass column is 6 wide because of 700.25. The dash row is four dashes, then -+- with the default separator, then six dashes. After B comes the empty line and the legend, and nothing shows 1300.75.

Now let Name close with the label Total and Mass close with the sum. The texts are Total, five characters, and 1300.75, seven characters, so the widths become 5 and 7 before the header is written. The dash row becomes five dashes, -+- and seven dashes. After B the same dash row appears again, followed by Total | 1300.75, and then the empty line and the legend. The masses above are padded to 7 as well, so their right edges line up with the total.

I compute the closing texts once, right after the column count is known, and keep them in an array by column index. Calling the function once for measuring and again for writing would double the work, and with a lazy source whose content shifts between passes it could even produce a text longer than the width reserved for it. One array avoids both. Each function still costs a pass of its own if it enumerates the items, so the header comment about how often items are enumerated has to say so.

The second dash row needs the same text as the first. The present loop appends dashes and separators straight into the builder, so reusing it would mean a second copy of the loop. Joining the per-column dashes with the separator gives the identical text as a string, which I can append twice. With one column no separator appears, and with none the line is empty, exactly as the loop behaves now.

The extra dash row and the closing row are written only when at least one column has a function. That condition looks at whether the function exists, not at whether its text is empty, so a table does not change its shape depending on the data. A table that asks for nothing gets the old output: the empty closing texts have length zero and cannot widen any column, and the new block is skipped.

For callers, AddColumn gains one optional parameter at the very end with a null default. Positional and named arguments keep their meaning, so existing source compiles unchanged. Assemblies already compiled against the old signature need a rebuild, which is the usual price of an optional parameter; an overload would avoid it, but two methods with this many defaults would invite confusion. AddColumn already grows its options this way, so I follow that.

CSV output I leave alone. A file of that kind is probably read by another program or a spreadsheet, where one line per item is the expectation and a trailing total would be taken for another item. The header comment should state that the closing row is left out there, because it would otherwise read as though both outputs share everything but padding. Should the function throw, for instance an average over an empty sequence of plain numbers, the exception reaches the caller of ToString, which I think is right since the function is theirs.

Tests should pin down a few things. A table without closing values must give the same text as before, character for character. The example above should produce widths of 5 and 7, two identical dash rows and the total right-aligned. A column without a function next to one that has it should give a blank cell of full width, and so should a function returning null. A counter inside the function should show one call per ToString, and CSV output from a table with totals should hold only the header and the items.

@@ -2,8 +2,10 @@
  * Formats a sequence of items as a fixed-width text table or writes it as CSV. Columns are
  * registered with a getter, unit and format. ToString first measures every formatted value to set
  * each column's width, then writes the header, unit and dash rows, one row per item, and a legend
- * of descriptions. Items are enumerated once per column while measuring and once more while
- * writing. WriteCsv uses the same formatting without padding.
+ * of descriptions. When any column has a summary, a second dash row and a summary row stand
+ * between the items and the legend. Items are enumerated once per column while measuring, again
+ * by each summary that reads them, and once more while writing. WriteCsv uses the same formatting
+ * without padding and leaves the summary row out.
  */
 namespace GALDALOR.Sesam.Commons.IO
 {
@@ -39,18 +41,45 @@
             public string Format { get; set; }
             public Func<T, object> Getter { get; set; }
             /// <summary>
-            /// Set by each ToString call to the widest of the header, the unit and every formatted
-            /// value; Pad relies on it.
+            /// Set by each ToString call to the widest of the header, the unit, every formatted
+            /// value and the formatted summary; Pad relies on it.
             /// </summary>
             public int Width { get; set; }
+            /// <summary>
+            /// Computes the cell below the last item from all items, such as a total. It may also
+            /// return a label like "Total". Null means the column has no summary.
+            /// </summary>
+            public Func<IEnumerable<T>, object> Summary { get; set; }
+
+            /// <summary>
+            /// The text of the item's cell, without padding.
+            /// </summary>
+            public string GetValue(T item)
+            {
+                return this.FormatValue(this.Getter(item));
+            }
+
+            /// <summary>
+            /// The text of the summary cell, formatted like the values above it. It is empty when
+            /// the column has no summary or the summary returns null.
+            /// </summary>
+            public string GetSummary(IEnumerable<T> items)
+            {
+                var val = this.Summary?.Invoke(items);
+                if (val == null)
+                {
+                    return string.Empty;
+                }
+
+                return this.FormatValue(val);
+            }
 
             /// <summary>
             /// Without a format, IFormattable values use the invariant culture, so 1.5 prints as
             /// 1.5 whatever the current culture. Other values use their own ToString.
             /// </summary>
-            public string GetValue(T item)
-            {
-                var val = Getter(item);
+            private string FormatValue(object val)
+            {
                 if (this.Format == null)
                 {
                     if (val is IFormattable f2)
@@ -102,11 +131,12 @@
 
         /// <summary>
         /// Unit defaults to an empty string because ToString reads its length when sizing the
-        /// column.
+        /// column. Summary receives all items, and its result is shown below the last item with the
+        /// column's format and alignment. Without any summary the table has no summary row.
         /// </summary>
-        public void AddColumn(string header, string description, Func<T, object> getter, string unit = "", string format = null, Alignment alignment = Alignment.Right, Alignment headerAlignment = Alignment.Center)
-        {
-            this.columns.Add(new Column() { Header = header, Description = description, Unit = unit, Getter = getter, Format = format, Alignment = alignment, HeaderAlignment = headerAlignment });
+        public void AddColumn(string header, string description, Func<T, object> getter, string unit = "", string format = null, Alignment alignment = Alignment.Right, Alignment headerAlignment = Alignment.Center, Func<IEnumerable<T>, object> summary = null)
+        {
+            this.columns.Add(new Column() { Header = header, Description = description, Unit = unit, Getter = getter, Format = format, Alignment = alignment, HeaderAlignment = headerAlignment, Summary = summary });
         }
 
         public override string ToString()
@@ -127,6 +157,17 @@
             }
 
             var numCols = this.columns.Count;
+
+            // Each summary is computed once and kept, so the text measured here is the text written
+            // below the items.
+            var summaries = new string[numCols];
+            for (var i = 0; i < numCols; i++)
+            {
+                var col = this.columns[i];
+                summaries[i] = col.GetSummary(this.items);
+                col.Width = Math.Max(col.Width, summaries[i].Length);
+            }
+
             var sb = new StringBuilder();
 
             for (var i = 0; i < numCols; i++)
@@ -156,16 +197,8 @@
             // The dash row's separator swaps | for + and spaces for -, so the default " | "
             // becomes "-+-" and lines up with the header separators.
             var sep = this.ColumnSeparator.Replace('|', '+').Replace(" ", "-");
-            for (var i = 0; i < numCols; i++)
-            {
-                sb.Append("-".Repeat(this.columns[i].Width));
-                if (i != numCols - 1)
-                {
-                    sb.Append(sep);
-                }
-            }
-
-            sb.AppendLine();
+            var dashRow = string.Join(sep, this.columns.Select(c => "-".Repeat(c.Width)));
+            sb.AppendLine(dashRow);
 
             foreach (var item in this.items)
             {
@@ -174,6 +207,23 @@
                     var col = this.columns[i];
                     var val = col.GetValue(item);
                     sb.Append(col.Pad(val, col.Alignment));
+                    if (i != numCols - 1)
+                    {
+                        sb.Append(this.ColumnSeparator);
+                    }
+                }
+
+                sb.AppendLine();
+            }
+
+            if (this.columns.Any(c => c.Summary != null))
+            {
+                // The repeated dash row sets the summary apart from the items above it.
+                sb.AppendLine(dashRow);
+                for (var i = 0; i < numCols; i++)
+                {
+                    var col = this.columns[i];
+                    sb.Append(col.Pad(summaries[i], col.Alignment));
                     if (i != numCols - 1)
                     {
                         sb.Append(this.ColumnSeparator);
